When a register's number voids and logs are checked against the server for a given date, the missing rows are quietly flagged for export again. Nobody can learn how many there were, or whether the check for that date finished at all. Code that holds the updater should be able to ask, per date and separately for voids and logs, how many rows the last completed check flagged, and to tell "none" from "not completed yet". Which rows get flagged must stay the same.

Both synchronising methods end the same way: they load the rows for one date and one register whose key is not among the known ones, set Exportado to "N" on each, and save it with TipoPersistencia.Alterar. Both return void, and neither loop keeps any record of its work. A pass that flags forty voids and a pass that flags nothing look identical from outside, and so does a pass that never ran. That number is the most useful thing the check produces, because it says how far the register and the server have drifted apart on that day.

Returning the count from the methods is the first idea, but it does not fit. They are private and take a plain object parameter, which suggests that they are handed over as a callback, probably to run on another thread; changing the return type could break whoever starts them, and the value would probably be dropped anyway. So I keep the signatures and let the instance remember the result. That suits the callers: the register control keeps its updater in a field, and the synchronisation form keeps one updater per DefinicaoCaixa, so the object to ask is already at hand.

A single "last count" property would be simpler, but wrong as soon as more than one date is checked, since the second date would overwrite the first. Each pass is about one date, so the date is the natural key. Because passes may overlap on different threads while a screen reads the result, I use ConcurrentDictionary instead of a plain Dictionary with locks around it. It needs one extra using and keeps each access to a single call. Voids and logs get a dictionary each, as they are separate passes that can finish at different moments.

The total is stored only after the loop ends. If Persistir throws halfway, nothing is recorded for that pass, so a partial number is never presented as a finished one; an earlier completed pass for the same date keeps its total, and the doc comment says so. The read methods return a nullable int: null means no pass for that date has completed, while zero means one completed and found nothing missing.

Take a date where the known void keys are 101 and 102, and the register holds 101, 102, 103 with a null Posicao, and 104 with Posicao "P". Today 103 gets Exportado "N", 104 is left alone because of the Posicao condition, and the caller learns nothing. Afterwards the same row is saved in the same way, and asking for the voids of that date gives 1. If the register held only 101 and 102, the answer would be 0, and for a date never checked it would be null.

Two details of the count deserve care. A row whose Exportado is already "N" is still loaded and saved, since the filter does not look at that field, so it counts too; the number therefore means rows still missing in that check, and repeating the check before the register exports gives the same number again. The dictionary key is also the exact DateTime used in the filter, time part included, so a caller has to ask with the same value it started the pass with. I do not trim it to the day, because the filter compares Data with that exact value.

Tests should pin down null before any pass, 1 for the mixed example, 0 when nothing is missing, independent totals for two dates, and no void total changing when only the logs are checked. One more should make saving fail on the second row and confirm that no total appears for that date. Showing the numbers on a screen is separate work; this only makes them available.

@@ -11,6 +11,7 @@
 using ZalteVex.Persistencia;
 using ZalteVex.Utilidades;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +19,35 @@
 {
     public partial class AtualizadorDeDados
     {
+        #region Contagem de Remarcados
+
+        // Rows marked for export again, by the date that was checked. A total is stored only when the
+        // pass for that date ends without an error. The passes may run on other threads.
+        private readonly ConcurrentDictionary<DateTime, int> _inutilizacoesRemarcadas = new ConcurrentDictionary<DateTime, int>();
+        private readonly ConcurrentDictionary<DateTime, int> _logsRemarcados = new ConcurrentDictionary<DateTime, int>();
+
+        /// <summary>
+        /// Number voids marked by the last completed pass for the date, or null if none has completed.
+        /// The date must be the same value that the pass was given.
+        /// </summary>
+        public int? TotalDeInutilizacoesRemarcadas(DateTime data)
+        {
+            int total;
+            return _inutilizacoesRemarcadas.TryGetValue(data, out total) ? total : (int?)null;
+        }
+
+        /// <summary>
+        /// Register logs marked by the last completed pass for the date, or null if none has completed.
+        /// The date must be the same value that the pass was given.
+        /// </summary>
+        public int? TotalDeLogsRemarcados(DateTime data)
+        {
+            int total;
+            return _logsRemarcados.TryGetValue(data, out total) ? total : (int?)null;
+        }
+
+        #endregion
+
         #region Métodos Privados
 
         private void SincronizarPCINUTILIZACAONFCE(object obj)
@@ -30,12 +60,16 @@
             if (inutilizacoesServidor == null || inutilizacoesServidor.Count() == 0) inutilizacoesServidor = new decimal[] { 0 };
             // Rows with Posicao "P" are left alone; a null Posicao counts as "0" and is included.
             var listCadastrosComErro = PersistenciaRemota.CarregarLista(new PCINUTILIZACAONFCE(), comp => new { comp.Data, comp.Exportado }, comp => comp.Data == data && comp.Numcaixa == _definicao.NumeroDoCaixa && !inutilizacoesServidor.Contains(comp.Numnotainicial) && (comp.Posicao ?? "0") != "P");
+            var total = 0;
             foreach (var cadastro in listCadastrosComErro)
             {
                 cadastro.Exportado = "N";
 
                 PersistenciaRemota.Persistir(TipoPersistencia.Alterar, cadastro);
+                total++;
             }
+
+            _inutilizacoesRemarcadas[data] = total;
         }
 
         private void SincronizarPCLOGCAIXA(object obj)
@@ -46,12 +80,16 @@
             // A null Numseq reads as 0 on both sides, so a remote row without Numseq matches a
             // local one without it, or the { 0 } placeholder.
             var listCadastrosComErro = PersistenciaRemota.CarregarLista(new PCLOGCAIXA(), comp => new { comp.Data, comp.Exportado }, comp => comp.Data == data && comp.Numcaixa == _definicao.NumeroDoCaixa && !logsServidor.Contains(comp.Numseq.GetValueOrDefault(0)));
+            var total = 0;
             foreach (var cadastro in listCadastrosComErro)
             {
                 cadastro.Exportado = "N";
 
                 PersistenciaRemota.Persistir(TipoPersistencia.Alterar, cadastro);
+                total++;
             }
+
+            _logsRemarcados[data] = total;
         }
 
         #endregion
